A Thumb drag is locked to horizontal or vertical by its very first delta, however small. A one-pixel wobble as the user starts to move, or a first delta of zero, can mark a sideways drag as vertical, and it stays wrong until the mouse is released. The direction should be decided only once the drag has clearly moved, going by the system's minimum drag distances, and slow drags must still get a direction. Until then neither flag should be set, so a drag released before that point reports no direction. Ties should still count as vertical.

The drag handler gives itself one chance to decide. On the first DragDelta it clears `_isFirstDelta`, compares the absolute horizontal and vertical changes, and every later delta returns at the guard. Nothing asks whether that first delta is large enough to mean anything. The comment even spells out that a zero first delta counts as vertical, which is an answer given without any evidence. Since the marker is only re-armed in the DragCompleted handler, a wrong guess lasts for the whole gesture.

Take a user who means to drag sideways, with a first delta of (0, -1) and a second of (6, -1). Today the first comparison is 0 > 1, which is false, so the drag is vertical and the second delta is ignored. With minimum drag distances of 4, the new lines hold travel of (0, -1) after the first delta and stay pending. After the second the travel is (6, -2), 6 exceeds 4, and 6 > 2 makes the drag horizontal.

The smallest repair would be to skip only zero deltas, or only ties, and keep waiting. That handles the case the comment admits to, but a first delta of (0, -1) would still settle the matter, and that wobble is the more likely trouble. A threshold covers both. I take it from `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` rather than inventing a constant, because that is the platform's own idea of when a movement becomes a drag, and it needs no further using directive.

Comparing each single delta with the threshold would be a trap. Thumb reports its change relative to the grab point in its own coordinates. If the Thumb stays put, successive changes grow with the pointer; if it is moved along with the pointer, each change is only the latest step. A slow drag of the second kind could deliver (1, 0) indefinitely and never pass 4. So I sum the signed changes. Five such deltas give 5, which exceeds 4, and the drag becomes horizontal.

The sum has a cost: for a stationary Thumb it counts earlier movement again. Changes of 1, 2 and 3 add up to 6, so the decision arrives at three units from the grab point instead of just past four. I accept that, since it only shortens the wait slightly and still leaves a lone one-pixel step undecided. Signed sums also let back-and-forth jitter cancel out instead of piling up into a false direction.

The wait ends only when travel on at least one axis is strictly greater than its minimum. Strictness matters if the system distance is ever configured as zero, because a zero delta then still decides nothing. Once past the threshold, the larger axis wins and ties remain vertical as before. A first delta of (3, -5) is vertical under the present lines and, since 5 exceeds 4, vertical on that same delta under the new ones.

Whoever binds to the flags will notice that both can now be false during the opening deltas, and that a drag released after, say, (2, 1) never sets either, where today it is briefly horizontal. Consumers probably act only when a flag is true, but any that read "not horizontal" as vertical need checking. The completion handler must also zero the travel, or the next drag would start with the previous one's distance. The marker's name and the comments that speak of the first delta have to follow the new meaning.

A test should raise deltas on an attached Thumb and pin the wobble sequence, the slow run of single steps, a zero delta leaving both flags false, a tie beyond the threshold giving vertical, and a second drag after completion starting from no travel. It should derive its amounts from `SystemParameters` instead of assuming 4, since the machine's settings can differ.

@@ -1,6 +1,7 @@
 /*
- * Classifies each Thumb drag as horizontal or vertical from its first movement. It exposes the
- * result through two bindable flags that stay set until the drag completes.
+ * Classifies each Thumb drag as horizontal or vertical once it has travelled beyond the system's
+ * minimum drag distance. It exposes the result through two bindable flags: both are false until
+ * the direction is known, then one stays set until the drag completes.
  */
 using System;
 using System.Windows;
@@ -34,10 +35,18 @@
 
         private Thumb _attachedElement;
         /// <summary>
-        /// True until the first DragDelta of a drag is handled; DragCompleted re-arms it for the
-        /// next drag.
+        /// True until the current drag has been classified; DragCompleted re-arms it for the next
+        /// drag.
         /// </summary>
-        private bool _isFirstDelta = true;
+        private bool _isDirectionPending = true;
+        /// <summary>
+        /// Sum of the signed horizontal changes seen while the direction is pending.
+        /// </summary>
+        private double _horizontalTravel;
+        /// <summary>
+        /// Sum of the signed vertical changes seen while the direction is pending.
+        /// </summary>
+        private double _verticalTravel;
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
@@ -47,14 +56,25 @@
 
         private void AttachedElementDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (!_isFirstDelta)
+            if (!_isDirectionPending)
             {
                 return;
             }
-            _isFirstDelta = false;
-            // Whichever axis moved more on the first delta wins. Ties, including a zero first
-            // delta, count as vertical, e.g. changes (3, -5) give vertical.
-            if (Math.Abs(e.HorizontalChange) > Math.Abs(e.VerticalChange))
+            // Changes are relative to the Thumb itself, so they stay small when it follows the
+            // pointer. Summing them lets a slow drag pass the threshold too.
+            _horizontalTravel += e.HorizontalChange;
+            _verticalTravel += e.VerticalChange;
+            double horizontalDistance = Math.Abs(_horizontalTravel);
+            double verticalDistance = Math.Abs(_verticalTravel);
+            if (horizontalDistance <= SystemParameters.MinimumHorizontalDragDistance
+                && verticalDistance <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _isDirectionPending = false;
+            // Whichever axis has travelled further wins. Ties count as vertical, e.g. a travel of
+            // (3, -5) or (5, 5) gives vertical.
+            if (horizontalDistance > verticalDistance)
             {
                 IsHorizontalDrag = true;
             }
@@ -66,9 +86,11 @@
 
         private void AttachedElementDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Clearing both flags and the first-delta marker lets the next drag be classified
-            // afresh.
-            _isFirstDelta = true;
+            // Clearing both flags, the travel and the pending marker lets the next drag be
+            // classified afresh.
+            _isDirectionPending = true;
+            _horizontalTravel = 0;
+            _verticalTravel = 0;
             IsHorizontalDrag = false;
             IsVerticalDrag = false;
         }
